The key handling that ends an edit in both drop-down editors is longer than its rule: it names one key under two names, builds an array on every key press to test it, and repeats the same finish branch. Simplify it in both editors so the rule reads at a glance, with no change in behaviour.

Both versions of C1EditorKeyDownFinishEdit have the same body. It builds an array of Keys.Enter and Keys.Return, asks whether e.KeyData is in it, sets _mode to ConfirmMode.Enter and returns true. A second branch does the same for Keys.Escape with ConfirmMode.Escape, and anything else returns false. In Windows Forms, Keys.Enter and Keys.Return are two names for the value 13, so the array holds one key twice and suggests a distinction that does not exist. The two branches differ only in the mode they store. The real rule is that two keys finish the edit and everything else is left alone.

I want the method to say that directly: return false first unless the key is Enter or Escape, then pick the mode from the key and return true once. A plain comparison replaces the array and the Contains call. I considered moving the whole decision into a helper shared by the two editors, but each one has to store the result in its own _mode as well as return a bool, so the helper would need an out parameter or a nullable mode plus a new type to live in. For a rule this short that costs more than it saves. A switch would also work, but it would keep the two near-identical branches I want to remove.

With Enter, KeyData is 13: today the array lookup succeeds, _mode becomes ConfirmMode.Enter and the result is true; afterwards the guard lets it through and the conditional picks the same mode, again with true. With Tab, KeyData is 9: today both tests fail and the result is false with _mode untouched, and the new guard returns false before any assignment. The comparison must stay on KeyData and not move to KeyCode, because KeyData carries the modifiers. Shift+Enter therefore matches neither key today and must still not finish the edit.

The comment saying that only Enter and Escape end editing stays true, and the signatures do not move, so the panels that create these editors need no change. A test should cover each editor with Enter, Escape, Tab and Shift+Enter, checking the returned bool. It should also check that Escape leaves the cell value alone while Enter lets a changed selection through, since the stored mode probably decides that when the value is read back.

@@ -123,17 +123,12 @@
         public bool C1EditorKeyDownFinishEdit(KeyEventArgs e)
         {
             // Only Enter and Escape end editing here; Tab is not handled.
-            if (new[] { Keys.Enter, Keys.Return }.Contains(e.KeyData))
-            {
-                this._mode = ConfirmMode.Enter;
-                return true;
-            }
-            if (e.KeyData == Keys.Escape)
-            {
-                this._mode = ConfirmMode.Escape;
-                return true;
-            }
-            return false;
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape)
+            {
+                return false;
+            }
+            this._mode = e.KeyData == Keys.Enter ? ConfirmMode.Enter : ConfirmMode.Escape;
+            return true;
         }
 
         /// <summary>
@@ -233,17 +228,12 @@
 
         public bool C1EditorKeyDownFinishEdit(KeyEventArgs e)
         {
-            if (new[] { Keys.Enter, Keys.Return }.Contains(e.KeyData))
-            {
-                this._mode = ConfirmMode.Enter;
-                return true;
-            }
-            if (e.KeyData == Keys.Escape)
-            {
-                this._mode = ConfirmMode.Escape;
-                return true;
-            }
-            return false;
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape)
+            {
+                return false;
+            }
+            this._mode = e.KeyData == Keys.Enter ? ConfirmMode.Enter : ConfirmMode.Escape;
+            return true;
         }
 
         public void C1EditorUpdateBounds(Rectangle rc)
